When saving the user settings fails, the next successful save does not finish the job. An account removed before the failed attempt disappears from the settings but is never actually deleted, and static analyzer subscribers are told that nothing changed although the port, path or enabled state did. After a failed save, a later successful one should delete the removed accounts and report those analyzer changes. An account the user has signed back in to meanwhile must be kept. Saves that work the first time should behave as they do today.

SaveAsync derives two things by comparing userSettings with the values on the view model: the EnabledChanged and SettingsChanged flags of the message, and the list of accounts to delete. It does this before userSettings is overwritten, and the present comment says why: afterwards the two sides are equal and both flags are always false. The order is right for a single attempt. It stops being right when an attempt fails halfway.

The failure point is the await on userSettings.SaveAsync. By then userSettings already holds the new values, but nothing has been persisted, no account has been deleted and no message has gone out. The comment there accepts that neither happens if saving throws. What it misses is that deletedAccounts and the message are locals, so they vanish with the exception, and the values they were derived from are gone as well. A second attempt compares the new values with themselves.

Take stored accounts {A, B} and a null port. The user removes A, sets the port to 9000 and the save throws. On the next attempt the stored side is already {B} and 9000, so under the present lines deletedAccounts is empty and SettingsChanged is false. If that save succeeds, A is gone from the settings but TryDeleteAccount is never called for it, and subscribers hear of no port change. With the new lines, A sits in pendingDeletions and settingsChangePending is true after the first attempt. The second comparison adds nothing, but it clears nothing either, so A is deleted and the message carries SettingsChanged as true.

One alternative is to put the old values back into userSettings when the save throws. Comparisons would then work again, but the settings in memory would silently return to their former state after a failure, whereas today they keep what the user entered. The settings page calls Load and SaveAsync on the same view model, so a Load after the failure would also throw the user's input away. That is a bigger change in behaviour than the problem calls for. Remembering the unfinished work on the view model leaves the settings themselves alone.

I also consider remembering the old port, path and enabled state and comparing against those. That goes wrong if something else changes the settings between the two attempts: a remembered false could match an edited false even though analysis was switched on in the meantime, and a real change would go unreported. Flags that stay set until a save gets through can only err the other way. If the port goes from null to 9000, the save fails, and the user sets it back to null, the next message still says SettingsChanged. I accept that, since userSettings did hold 9000 in between.

Deletions need more care, because deleting too much is worse than deleting too little. If A is pending and the user signs in to A again before retrying, A is back in Accounts and must survive. So any pending account whose OrganizationId is in the current list is dropped first, and this happens even when userSettings.Accounts is null. Only then are newly missing stored accounts added, under the same condition as now: both lists must be non-null. A null Accounts therefore still causes no stored account to be deleted, while accounts the user removed earlier stay pending.

After the settings are persisted, each pending account is taken off the list before TryDeleteAccount is called. The result is still ignored, so an account that cannot be deleted is attempted once and does not linger. If the call throws, the remaining accounts and the flags stay pending for the next save, whereas one stubborn account cannot block every later message. Taking it off by OrganizationId also covers the case where an early failure leaves the same account both stored and pending, so it is not attempted twice.

The two flags are reset just before the message is sent, since the message has already copied them. A subscriber that throws therefore does not cause the same change to be announced again on the following save, which matches how things stand now. When the first attempt succeeds, the pending list and flags start empty, so the flags and the deletions come out the same as today.

The pending state lives as long as the view model and is not persisted. If the program closes after a failed save, it is lost. The unsaved values are lost too, so the stored account list probably still contains A and the user can remove it again.

A test should use settings whose save throws once and then succeeds. It should pin that the second save deletes A and sends SettingsChanged as true, that a third save with no changes deletes nothing and sends both flags as false, and that re-adding A between the attempts prevents its deletion. The enabled flag deserves the same check as the port.

@@ -5,6 +5,7 @@
  * change only the local Accounts collection, so nothing reaches userSettings until SaveAsync runs.
  * Load should run before editing, because SaveAsync builds its change flags and its
  * deleted-account list by comparing the edited values with the ones still stored in userSettings.
+ * Whatever a failed save leaves undone is kept on this instance and carried over to the next save.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,20 @@
         private readonly IUserManager userManager;
         private readonly IUserSettings userSettings;
         private readonly IDialogService dialogService;
+
+        /// <summary>
+        /// Accounts the user removed that still have to be deleted. They outlive a failed save,
+        /// after which userSettings no longer lists them.
+        /// </summary>
+        private readonly List<Account> pendingDeletions = new();
+
+        /// <summary>
+        /// Analyzer changes that subscribers still have to be told about. They outlive a failed
+        /// save, after which userSettings already holds the new values.
+        /// </summary>
+        private bool enabledChangePending;
+        private bool settingsChangePending;
+
         /// <summary>
         /// Each change to SelectedAccount re-evaluates DeleteAccountCommand's CanExecute through
         /// CanDeleteAccount.
@@ -153,7 +168,7 @@
             if (dialogService.ShowConfirmation($"Are you sure you want to remove '{account.OrganizationName}'?") == DialogResult.Yes)
             {
                 // Only the local list changes here; the stored account is deleted through
-                // userManager when SaveAsync runs.
+                // userManager by the first SaveAsync that manages to persist the settings.
                 Accounts?.Remove(account);
                 // Selection falls to the first remaining account, or null when none are left,
                 // which disables the delete command.
@@ -165,25 +180,32 @@
         {
             try
             {
-                // The message is built before userSettings is overwritten, because its flags
-                // compare the stored values with the edited ones; built afterwards, both flags
-                // would always be false.
+                // The flags are set before userSettings is overwritten, because they compare the
+                // stored values with the edited ones. A flag left over from a failed save stays
+                // set, even though the two values are equal by now.
+                enabledChangePending |= userSettings.StaticAnalysisEnabled != StaticAnalysisEnabled;
+                settingsChangePending |= userSettings.StaticAnalyzerPort != StaticAnalyzerPort ||
+                                         userSettings.StaticAnalyzerPath != StaticAnalyzerPath;
+
                 var staticAnalyzerSettingsMessage = new StaticAnalyzerSettingsMessage
                 {
                     StaticAnalysisEnabled = StaticAnalysisEnabled,
-                    EnabledChanged = userSettings.StaticAnalysisEnabled != StaticAnalysisEnabled,
-                    SettingsChanged = userSettings.StaticAnalyzerPort != StaticAnalyzerPort ||
-                                      userSettings.StaticAnalyzerPath != StaticAnalyzerPath
+                    EnabledChanged = enabledChangePending,
+                    SettingsChanged = settingsChangePending
                 };
 
-                // Stored accounts whose OrganizationId no longer appears in the edited list are
-                // collected here. Example: stored {A, B} and edited {B, C} gives {A}. The result
-                // stays null when either list is null.
-                List<Account> deletedAccounts = null;
-
+                // An account that was added back after a failed save must not be deleted.
+                if (Accounts != null)
+                {
+                    pendingDeletions.RemoveAll(pending => Accounts.Any(a => a.OrganizationId == pending.OrganizationId));
+                }
+
+                // Stored accounts whose OrganizationId no longer appears in the edited list become
+                // pending here. Example: stored {A, B} and edited {B, C} adds A. Nothing is added
+                // when either list is null.
                 if (userSettings.Accounts != null && Accounts != null)
                 {
-                    deletedAccounts = userSettings.Accounts.Where(account => Accounts.All(a => a.OrganizationId != account.OrganizationId)).ToList();
+                    pendingDeletions.AddRange(userSettings.Accounts.Where(account => Accounts.All(a => a.OrganizationId != account.OrganizationId)));
                 }
 
                 userSettings.DefaultURL = DefaultURL;
@@ -203,18 +225,20 @@
                 userSettings.StaticAnalysisExcludedLanguages = StaticAnalysisExcludedLanguages?.ToList();
 
                 // Settings are persisted before any account is deleted and before the message is
-                // sent. If saving throws, neither happens and the error is only logged.
+                // sent. If saving throws, the error is logged and both stay pending for the next save.
                 await userSettings.SaveAsync();
 
-                if (deletedAccounts?.Count > 0)
-                {
-                    foreach (var account in deletedAccounts)
-                    {
-                        // The result of TryDeleteAccount is ignored, so a failed deletion does not
-                        // stop the remaining ones.
-                        userManager.TryDeleteAccount(account);
-                    }
-                }
+                while (pendingDeletions.Count > 0)
+                {
+                    // The account leaves the list before the call and the result is ignored, so a
+                    // failed deletion stops neither the remaining ones nor later saves.
+                    var account = pendingDeletions[0];
+                    pendingDeletions.RemoveAll(a => a.OrganizationId == account.OrganizationId);
+                    userManager.TryDeleteAccount(account);
+                }
+
+                enabledChangePending = false;
+                settingsChangePending = false;
 
                 // Subscribers learn whether analysis was switched on or off and whether the port
                 // or path changed.
